The superiority tie-break throws when a rule set configures any of the point values it divides by as zero. In the standard counting this means the head or body technical value, or the head or body base value. In the PARA counting it means the spinning-kick value or the body base value. C# integer division by zero throws even at a 0:0 score, so the winner lookup fails from the start of the round.

A zero point value should instead mean that nothing is counted in the category that depends on it. The comparison should then carry on with the other categories, as the PARA turning-kick count already does.

When the blue and red totals are equal, `GetSuperiorityRoundWinner` creates a `RoundResultArg` and hands it to `CountSuperiorityScoreByBestOf3` or `CountSuperiorityScoreByPARABestOf3`. Both methods parse point values from the rule configuration and then divide by them.

In the standard counting there are several such divisions. The spin counts divide the technical totals by `bodyTechPoints` and `headTechPoints`. `blueThree` and `redThree` divide by `headPoints`, and `blueTwo` and `redTwo` divide by `bodyPoints`. In the PARA counting, the spin counts divide by `spinningKickPoints`, and the rotation values divide by `bodyPoints`. None of these divisors is checked.

The PARA method does protect one divisor already. When `turningKickPoints` is 0, it sets both turning-kick counts to 0 instead of dividing. So the code already treats a zero value as "this category contributes nothing". It just applies that idea to one divisor out of seven.

Integer division by zero throws `DivideByZeroException` even when the numerator is 0. Take a rule set where `HeadTechPoints` is "0", at the opening 0:0 score. The totals are equal, so the tie-break runs. `blueHeadTech / headTechPoints` evaluates 0 / 0 and throws.

This method is called from the scoring flow, the TV graphics code, the round-win counting and the main window. The exception therefore escapes into the main UI paths as soon as the winner is asked for, instead of producing 0. The same happens in PARA when `PARASpinningKickPoints` or `BodyPoints` is "0".

I plan to follow the turning-kick pattern. Each result that depends on a divisor starts at 0 and is computed only when its divisor is nonzero.

For the standard spins, I declare all four counts at 0 first. Then I fill the body pair under a check on `bodyTechPoints` and the head pair under a check on `headTechPoints`. Grouping by divisor keeps the blue and red values symmetric, because one configuration value governs both sides. `blueThree`/`redThree` get a guard on `headPoints` and `blueTwo`/`redTwo` a guard on `bodyPoints`. In PARA, the spin counts get a guard on `spinningKickPoints`, and the two rotation values a guard on `bodyPoints`.

I considered other approaches. Wrapping the whole counting call in a try/catch would throw away every category whenever a single value is zero. Treating zero as 1 would invent counts that the rules never award. Rejecting the configuration when it is loaded would be a change outside this file.

The guarded form keeps every other category intact. The products that use these values stay as they are. For example, `blueTwoPoints` multiplies the spin count by `headPoints` and `headTechPoints`, and `blueSpinningPoints` multiplies by `bodyPoints` and `spinningKickPoints`. Those products already give 0 when a count or a multiplier is 0.

Here is a worked example for the standard path. Suppose `HeadTechPoints` is "0", `BodyTechPoints` "2", `HeadPoints` "3" and `BodyPoints` "2". Blue has a body technical total of 4, a head count of 3 and a body count of 6. Red has the same totals but no body technical points and a body count of 2. Today the head spin division throws before anything is compared.

With the guards, blue gets 2 body spins and 0 head spins, so `blueXuanZhuan` is 2*2 + 2*2 = 8. Red's `XuanZhuan` is 0, and blue wins with 1. Blue's `blueThree` would be (3 - 0) / 3 = 1 and `blueTwo` (6 - 4) / 2 = 1, but the first category already decides. The SUPERIORITY broadcast condition after the comparison is unaffected.

For the PARA path, take `PARASpinningKickPoints` "0" with everything else nonzero. Both spin counts become 0, and so do both spinning point values. The rotation values are still computed from the body totals, and `DeterminePARATempWinner` compares as before.

Take `BodyPoints` "0" in PARA. The rotation values stay 0 on both sides, so the `Two` comparison never separates them, and XuanZhuan, Gamo and Hit decide.

Configurations in which every divisor is nonzero see no difference. Each guarded expression is the same division as before, so results, categories and order are unchanged.

Non-numeric values still make `int.Parse` throw `FormatException`, as the comments say; that behaviour is not in scope. Negative point values are not handled here either.

Comments that describe the divisions need to mention the zero case. That applies to the standard spin comment and the PARA spinning comment, and I add short notes to the new guards.

A test should set each divisor to "0" in turn, with equal totals for both sides. It should assert that `GetSuperiorityRoundWinner` returns instead of throwing. It should also check that the category depending on the zero value comes out 0 for both sides and that the remaining categories still decide. A regression case with all values nonzero should reproduce today's outcome exactly.

@@ -257,13 +257,24 @@
 
             //ans:蓝方中部（旋冲）次数 蓝方上部（旋冲）次数 红方中部（旋冲）次数 红方上部（旋冲）次数
 
-            int blueBodySpin = blueBodyTech / bodyTechPoints;
+            int blueBodySpin = 0;
+            int blueHeadSpin = 0;
+            int redBodySpin = 0;
+            int redHeadSpin = 0;
             // Spin counts are technical totals divided by the technical point value, with integer
-            // division. For example, blueBodyTech 4 with bodyTechPoints 2 gives 2 body spins.
-            int blueHeadSpin = blueHeadTech / headTechPoints;
-
-            int redBodySpin = redBodyTech / bodyTechPoints;
-            int redHeadSpin = redHeadTech / headTechPoints;
+            // division. For example, blueBodyTech 4 with bodyTechPoints 2 gives 2 body spins. A
+            // technical value of 0 means no spin can be counted, so both sides keep 0 instead of
+            // dividing by zero.
+            if (bodyTechPoints != 0)
+            {
+                blueBodySpin = blueBodyTech / bodyTechPoints;
+                redBodySpin = redBodyTech / bodyTechPoints;
+            }
+            if (headTechPoints != 0)
+            {
+                blueHeadSpin = blueHeadTech / headTechPoints;
+                redHeadSpin = redHeadTech / headTechPoints;
+            }
 
             //ans:蓝方一点分数、蓝方二点分数、红方一点分数、红方二点分数
 
@@ -290,8 +301,14 @@
             // The base head points already credited to spins are removed before dividing by
             // headPoints. For example, head count 9, 1 head spin and headPoints 3 give (9 - 3) / 3
             // = 2.
-            int blueThree = (blueHeadCount - blueHeadSpin * headPoints) / headPoints;
-            int redThree = (redHeadCount - redHeadSpin * headPoints) / headPoints;
+            int blueThree = 0;
+            int redThree = 0;
+            // A headPoints of 0 leaves both at 0 instead of dividing by zero.
+            if (headPoints != 0)
+            {
+                blueThree = (blueHeadCount - blueHeadSpin * headPoints) / headPoints;
+                redThree = (redHeadCount - redHeadSpin * headPoints) / headPoints;
+            }
 
             //ans:蓝方两次 红方两次
 
@@ -303,8 +320,14 @@
                  + MatchRoundRuleDetermineContext.Instance.newMatchConfig.RedAthletes.AthletesScore.RightFootScores_Body;
             // Same method for the body: with body count 8, 2 body spins and bodyPoints 2, blueTwo
             // is (8 - 4) / 2 = 2.
-            int blueTwo = (blueBodyCount - blueBodySpin * bodyPoints) / bodyPoints;
-            int redTwo = (redBodyCount - redBodySpin * bodyPoints) / bodyPoints;
+            int blueTwo = 0;
+            int redTwo = 0;
+            // A bodyPoints of 0 leaves both at 0 instead of dividing by zero.
+            if (bodyPoints != 0)
+            {
+                blueTwo = (blueBodyCount - blueBodySpin * bodyPoints) / bodyPoints;
+                redTwo = (redBodyCount - redBodySpin * bodyPoints) / bodyPoints;
+            }
 
             //ans:蓝方拳 红方拳 蓝方减点 红方减点
             int blueOne = MatchRoundRuleDetermineContext.Instance.newMatchConfig.BlueAthletes.AthletesScore.PunchScores;
@@ -400,9 +423,15 @@
                 redBodyKick = 0;
             }
             // Spinning counts use integer division of the body technical total; blueBodyTech 5
-            // with spinningKickPoints 2 gives 2.
-            int blueBodySpin = blueBodyTech / spinningKickPoints;
-            int redBodySpin = redBodyTech / spinningKickPoints;
+            // with spinningKickPoints 2 gives 2. A zero spinningKickPoints leaves both counts at 0
+            // instead of dividing.
+            int blueBodySpin = 0;
+            int redBodySpin = 0;
+            if (spinningKickPoints != 0)
+            {
+                blueBodySpin = blueBodyTech / spinningKickPoints;
+                redBodySpin = redBodyTech / spinningKickPoints;
+            }
 
             // 计算分数
             int blueTurningPoints = blueBodyKick * bodyPoints + blueBodyKick * turningKickPoints;
@@ -430,8 +459,14 @@
             // The turning-kick values and the spin base values are removed from the body total,
             // and the rest is divided by bodyPoints. For example, body count 14, 2 kicks at 3 and
             // 1 spin at base 2 give (14 - 6 - 2) / 2 = 3.
-            int blueRotationSpiningPoionts = (blueBodyCount - blueBodyKick * turningKickPoints - blueBodySpin * bodyPoints) / bodyPoints;
-            int redRotationSpiningPoionts = (redBodyCount - redBodyKick * turningKickPoints - redBodySpin * bodyPoints) / bodyPoints;
+            int blueRotationSpiningPoionts = 0;
+            int redRotationSpiningPoionts = 0;
+            // A bodyPoints of 0 leaves both at 0 instead of dividing by zero.
+            if (bodyPoints != 0)
+            {
+                blueRotationSpiningPoionts = (blueBodyCount - blueBodyKick * turningKickPoints - blueBodySpin * bodyPoints) / bodyPoints;
+                redRotationSpiningPoionts = (redBodyCount - redBodyKick * turningKickPoints - redBodySpin * bodyPoints) / bodyPoints;
+            }
 
             // 计算减点和得分
             int blueGamo = 0;
